When a user copies a message dialog to the clipboard, the button line of the copied text always reads in English, such as "Yes   No   Cancel", even though the buttons in the dialog are translated. A support mail then quotes buttons the user never saw. The copied text should carry the same captions as the dialog, without access-key markers, in the same order and with the same three-space gap for every button set, including OK and Cancel, which today has only one space. Line breaks inside the message should also arrive as CRLF, like the rest of the summary.

The dialog speaks two languages at once. Localize fills every button from StiLocalization, so a German user sees German captions, while GetInformation builds the text for Ctrl+C and Ctrl+Insert from string literals. Whichever panel is visible, the button line is one of four fixed English texts. The message above it is whatever the caller supplied, most likely already translated, so the copy ends up mixed.

The cause is that the translated text lives only in the buttons. Localize asks for each caption, replaces '&' with '_' in the same expression and hands the result straight to Content. Nothing keeps the caption in a form that plain text can use, so the summary falls back on its own wording.

The copied text matters because people paste it into mails and tickets to say what a dialog asked them. If the button line says "Yes   No" and the screen said something else, the reader has to guess which dialog it was. It should repeat what the user saw, minus the marker that only makes sense on a button.

The first decision is where the summary gets its captions. One option is to read Content back from the buttons and strip the underscore. That undoes a conversion made a moment earlier, and it has to treat Content as an object that happens to hold a string. I prefer to keep the translation as StiLocalization returns it, in four private fields, and derive both forms from that one source: '&' becomes '_' for a button and disappears for the clipboard.

Calling StiLocalization again from GetInformation is the other obvious route, and it needs no fields. But it could disagree with the dialog if the language were switched while the window is open, because the buttons keep what Localize wrote. The fields hold exactly the captions the buttons were given, so the summary and the screen stay in step.

With the fields in place, Localize fetches each of the four words once rather than twice, and the eight Content assignments go through a small helper that performs the same replacement as today. For a caption "&Yes", the buttons buttonYes3 and buttonYes4 receive "_Yes" before and after. The access keys therefore do not move, and nothing on screen looks different.

Take the yes/no panel with German captions "&Ja" and "&Nein". At present that branch yields "Yes   No" followed by CRLF, regardless of language. With the kept captions, the two are joined with three spaces, giving "&Ja   &Nein", the ampersands are dropped, and the line becomes "Ja   Nein" plus CRLF. The strip applies only to the button line, so an ampersand in the title or the message survives.

Some translations put the access key in brackets after the word, in the manner of "Cancel(&C)". The button displays that as the word with a bracketed letter, and the summary gives "Cancel(C)", which is the same text. I do not want to remove the brackets as well, since the aim is to match the dialog rather than tidy the translation.

The OK/Cancel branch has a small inconsistency of its own. Its literal is "OK Cancel" with one space, while the other two multi-button lines use three. Once a caption can itself contain a space, a single space no longer shows where one button ends and the next begins. A shared gap constant gives all panels three spaces, so with English captions "OK" and "Cancel" the line goes from "OK Cancel" to "OK   Cancel". That is a change for English users too, and the task states it openly.

English users may notice one more thing: the wording now follows the localization table, even for the single OK button. If the table spells that caption "Ok", the copy says "Ok", because that is what the button says. I consider that correct, but a test should not assume that the old literals come back unless it controls the captions.

The message needs attention in the same text. GetInformation appends textBlockMessage.Text as it is and puts CRLF after it, so breaks inside the message keep the form the caller used. A message "File missing.\nRetry?" currently goes out with a lone LF in the middle of a CRLF text, and simple editors may run the two lines together. After normalization it becomes "File missing.\r\nRetry?" with CRLF after it. Collapsing CRLF to LF first, then turning lone CR into LF, and only then expanding to CRLF, means that a message already using CRLF is not doubled.

An empty message must still give an empty line between its separators, as it does now. String concatenation tolerates a null, whereas calling Replace on one does not, so the normalizing helper returns an empty string for null or empty input. The title is left as it is, because a window caption is a single line in ordinary use and the task asks only about the message.

The conditions that select a panel stay as they stand, in the order YesNoCancel, OK, YesNo, OKCancel, and each branch changes only the line it appends. With no panel visible there is still no button line. Result plays no part in any of this, and StiMessageBox goes on returning window.Result as before. Localize has to run before the first copy; it probably runs during construction, and that is worth confirming, since the buttons depend on it just as much.

A test should load a language whose captions differ from English, show each of the four panels in turn and compare the button line with the captions in order, three spaces apart and free of '&' and '_'. It should also check that the button content still carries the underscore, that messages with LF, CR and CRLF breaks all come out with CRLF alone, and that an empty message leaves its line blank. The comment on GetInformation that promises fixed English labels has to change along with the behaviour, as does the summary of the copy shortcut at the top.

@@ -3,7 +3,7 @@
  * construction, records the user's choice in Result and closes. StiMessageBox presets Result and
  * shows one button panel before ShowDialog. The click handlers overwrite Result, while Escape
  * closes and leaves the preset in place. Ctrl+C or Ctrl+Insert copies a plain-text summary of the
- * dialog to the clipboard.
+ * dialog to the clipboard, with the button captions in the language that the dialog shows.
  */
 #region Using
 
@@ -24,51 +24,97 @@
         /// button handler replaces it.
         /// </summary>
         internal MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// Separates two captions on the button line of the copied summary.
+        /// </summary>
+        private const string CaptionGap = "   ";
+
+        // Captions as StiLocalization returns them, with '&' still marking the access key.
+        // Localize fills them for the buttons and for GetInformation.
+        private string captionOk;
+        private string captionCancel;
+        private string captionYes;
+        private string captionNo;
         #endregion
 
         #region Methods
         private void Localize()
         {
-            // Each localized caption has '&' turned into '_', the character WPF content uses to
-            // mark an access key.
-            buttonOk1.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            buttonOk2.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            buttonCancel2.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            buttonCancel4.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            buttonYes3.Content = StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            buttonYes4.Content = StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            buttonNo3.Content = StiLocalization.Get("Buttons", "No").Replace("&", "_");
-            buttonNo4.Content = StiLocalization.Get("Buttons", "No").Replace("&", "_");
+            // The captions are kept unconverted, so that the buttons and the copied summary can
+            // each derive their own form from the same text.
+            captionOk = StiLocalization.Get("Buttons", "Ok");
+            captionCancel = StiLocalization.Get("Buttons", "Cancel");
+            captionYes = StiLocalization.Get("Buttons", "Yes");
+            captionNo = StiLocalization.Get("Buttons", "No");
+
+            buttonOk1.Content = GetButtonContent(captionOk);
+            buttonOk2.Content = GetButtonContent(captionOk);
+            buttonCancel2.Content = GetButtonContent(captionCancel);
+            buttonCancel4.Content = GetButtonContent(captionCancel);
+            buttonYes3.Content = GetButtonContent(captionYes);
+            buttonYes4.Content = GetButtonContent(captionYes);
+            buttonNo3.Content = GetButtonContent(captionNo);
+            buttonNo4.Content = GetButtonContent(captionNo);
+        }
+
+        /// <summary>
+        /// Turns the access key mark of a localized caption into '_', the character WPF content
+        /// uses for it.
+        /// </summary>
+        private static string GetButtonContent(string caption)
+        {
+            return caption.Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Joins localized captions into the button line of the summary, without access key marks.
+        /// </summary>
+        private static string GetButtonLine(params string[] captions)
+        {
+            return string.Join(CaptionGap, captions).Replace("&", "") + "\r\n";
+        }
+
+        /// <summary>
+        /// Converts CR, LF and CRLF line breaks to CRLF. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // CRLF is collapsed first, so that it does not end up doubled.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
         /// Builds the title, the message and a button line between dashed separators, with each
-        /// line ending in CRLF. Panels are checked in the order YesNoCancel, OK, YesNo, OKCancel,
-        /// and the first visible one supplies fixed English labels. If no panel is visible, the
-        /// button line is left out.
+        /// line ending in CRLF, line breaks inside the message included. Panels are checked in the
+        /// order YesNoCancel, OK, YesNo, OKCancel, and the first visible one supplies its captions
+        /// in the language of the buttons. If no panel is visible, the button line is left out.
         /// </summary>
         private string GetInformation()
         {
             string info = "---------------------------\r\n";
             info += this.Title + "\r\n";
             info += "---------------------------\r\n";
-            info += this.textBlockMessage.Text + "\r\n";
+            info += NormalizeLineBreaks(this.textBlockMessage.Text) + "\r\n";
             info += "---------------------------\r\n";
             if (this.messageButtonYesNoCancel.Visibility == Visibility.Visible)
             {
-                info += "Yes   No   Cancel\r\n";
+                info += GetButtonLine(captionYes, captionNo, captionCancel);
             }
             else if (this.messageButtonOK.Visibility == Visibility.Visible)
             {
-                info += "OK\r\n";
+                info += GetButtonLine(captionOk);
             }
             else if (this.messageButtonYesNo.Visibility == Visibility.Visible)
             {
-                info += "Yes   No\r\n";
+                info += GetButtonLine(captionYes, captionNo);
             }
             else if (this.messageButtonOKCancel.Visibility == Visibility.Visible)
             {
-                info += "OK Cancel\r\n";
+                info += GetButtonLine(captionOk, captionCancel);
             }
             info += "---------------------------\r\n";
             return info;
